A shipping speed list can hold entries that make no sense, and nothing catches them. Validation always succeeds, even when the same category appears twice or an entry is null. A null entry also makes the hash code throw, and in the text form it shows only as a blank between separators. Validation should report every null entry and every repeated category, saying where it sits, so that a bad list is found before it is sent. Hashing such a list should work, and its text should show null entries as null. Lists without nulls must keep their present hash and text.

ShippingSpeedCategoryList is a plain List of categories that is also an IValidatableObject, so it has a natural place to say whether its contents are sound. Today that place says nothing: Validate consists of a single yield break, and its own comment states that there are no rules to check. Whoever validates the list gets an empty result whatever is in it.

Two kinds of content look wrong for a list like this. A null entry names no speed at all. A repeated category asks for the same speed a second time, which adds nothing and most likely comes from a mistake in building the list. Because the class inherits everything from List, including Add and the indexer, neither is stopped on the way in.

The null case also has a sharper edge. GetHashCode calls item.GetHashCode on every element, and the comment beside it admits that a null item would throw. The same comment says the hash is meant to match SequenceEqual, yet SequenceEqual compares null elements without trouble. Two lists holding a null can therefore be compared as equal but cannot be hashed, which breaks any dictionary or set keyed on them.

ToString has a quieter version of the problem. string.Join turns a null element into an empty string, so a list of some category A followed by null gives "Items: A, " with nothing after the separator. Somebody reading that text cannot tell a null from a category that formats as an empty string. Since this is the text one would look at when validation complains about a null, it should show it plainly.

The rules belong in Validate and not in the way items are added. List's Add is not virtual, so blocking bad entries there would mean hiding members or changing the base class, and the class summary makes clear that deriving from List is what gives the array its shape in JSON. Throwing while a list is being filled would also hit code that merely reads data. Reporting through the interface the class already implements leaves the decision with the caller. I also don't want to drop repeats silently, because that would change what is sent without anyone knowing.

For repeats I keep a dictionary from each category to the index where it first appears. That uses the category's default equality, the same notion SequenceEqual relies on, and it lets the message point at both places. A HashSet would detect the repeat but could not say which earlier entry it clashes with. Nulls are handled before the dictionary is touched, since a null key would throw, and several nulls are each reported as null and never as repeats of one another.

Take A, B, A. Under the present code Validate yields nothing. Under the new code it yields one result, saying that the category A at index 2 repeats the one at index 0, with "[2]" as its member name. With A three times in a row there are two results, for index 1 and index 2, and both refer back to index 0, because the first position is stored once and not overwritten. An empty list still yields nothing; I see no basis here for calling it invalid.

Now take A, null, and suppose A hashes to 7. At present the first step gives 41 * 59 + 7 = 2426 and the second throws. In the new code a null contributes 0, so the second step gives 2426 * 59 = 143134. Validate reports the null at index 1, and the text reads "Items: A, null". For lists with no nulls the arithmetic is the same as before, so their hash codes don't move, and an empty list still hashes to 41.

Whether ShippingSpeedCategory can actually be null depends on its declaration, which still has to be checked. The existing hash comment allows for it, so I follow that, but I don't want the check to break if the type turns out to be an enum. A direct comparison of a non-nullable enum with null draws a compiler warning, and a null pattern would not compile. Casting to object before comparing works for both kinds, and keeping it in one small helper means the three users agree on what counts as null. If the type is an enum, the null branches simply never run and the check for repeats still does its job.

I deliberately don't check whether a category is one of the known values. That would rest on how the type is declared and on which values the remote service accepts, and a local rule could wrongly reject a value added later. For the results I use the index in square brackets as the member name, because the list has no named property to point at and the position is what a caller needs to find the entry. Indexes count from zero, matching the indexer. Messages are formatted with the invariant culture, so the numbers in them don't vary with the machine, which calls for the System.Globalization import.

The visible consequence is that a caller who validates a list with repeats or nulls now receives results where it used to receive none. That is the purpose, but any code that treats a non-empty result as fatal will start refusing such lists, so it is worth checking whether any part of the program builds repeats on purpose. The documentation has to follow: the class summary should state what a valid list is, the Validate comment should describe the results, and the remarks about null in the hash and about formatting in ToString would otherwise be false or incomplete.

Tests should pin down that a list of distinct categories and an empty list both validate cleanly, that A, B, A gives exactly one result pointing at index 2 and mentioning index 0, and that a triple gives two results. If the type admits null, they should also check that each null is reported separately, that two equal lists containing null have the same hash, and that the text contains the word null. One more assertion should compare the hash of a list without nulls to the value computed by the 41 and 59 formula, to guard against drift.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -12,10 +13,15 @@
     /// <summary>
     /// The list type itself is the JSON array: it derives from List, so its items serialize as the
     /// array body with no wrapper object.
+    /// A valid list names each category at most once and holds no null entries. This is not enforced
+    /// while the list is being filled; validating the list reports the entries that break the rule.
     /// </summary>
     [DataContract]
     public class ShippingSpeedCategoryList : List<ShippingSpeedCategory>, IEquatable<ShippingSpeedCategoryList>, IValidatableObject
     {
+        // Indexes in these messages are zero-based, like the list's own indexer.
+        private const string NullItemMessage = "The shipping speed category at index {0} is null.";
+        private const string RepeatedItemMessage = "The shipping speed category {0} at index {1} repeats the one at index {2}.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShippingSpeedCategoryList" /> class.
@@ -35,9 +41,11 @@
         {
             var sb = new StringBuilder();
             sb.Append("class ShippingSpeedCategoryList {\n");
-            // string.Join calls ToString on each category, so the output depends on how
-            // ShippingSpeedCategory formats itself.
-            sb.Append("  Items: ").Append(string.Join(", ", this)).Append("\n");
+            // ToString is called on each category, so the output depends on how
+            // ShippingSpeedCategory formats itself. A null item is written as "null", because
+            // string.Join alone would leave it blank.
+            var items = this.Select(item => IsNullItem(item) ? "null" : item.ToString());
+            sb.Append("  Items: ").Append(string.Join(", ", items)).Append("\n");
             sb.Append("}\n");
             return sb.ToString();
         }
@@ -89,24 +97,66 @@
             unchecked
             {
                 // The hash depends on order, matching SequenceEqual. An empty list hashes to 41.
-                // item.GetHashCode is called with no null check, so a null item here would throw.
+                // A null item counts as 0, so every list that SequenceEqual can compare can be hashed.
                 int hashCode = 41;
                 foreach (var item in this)
-                    hashCode = hashCode * 59 + item.GetHashCode();
+                    hashCode = hashCode * 59 + (IsNullItem(item) ? 0 : item.GetHashCode());
                 return hashCode;
             }
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate the entries of the list: none may be null and no category may be repeated
         /// </summary>
         /// <param name="validationContext">Validation context</param>
-        /// <returns>Validation Result</returns>
+        /// <returns>One result for each null or repeated entry, in list order; empty if the list is valid</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // There are no rules to check; the result is always empty.
-            yield break;
+            // Maps each category to the index where it first appears.
+            var firstIndexes = new Dictionary<ShippingSpeedCategory, int>();
+            for (int index = 0; index < Count; index++)
+            {
+                var item = this[index];
+
+                // Nulls are reported on their own and never reach the dictionary, which rejects null keys.
+                if (IsNullItem(item))
+                {
+                    yield return CreateResult(string.Format(CultureInfo.InvariantCulture, NullItemMessage, index), index);
+                    continue;
+                }
+
+                int firstIndex;
+                if (firstIndexes.TryGetValue(item, out firstIndex))
+                    yield return CreateResult(string.Format(CultureInfo.InvariantCulture, RepeatedItemMessage, item, index, firstIndex), index);
+                else
+                    firstIndexes.Add(item, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the entry is null
+        /// </summary>
+        /// <param name="item">Entry to be checked</param>
+        /// <returns>Boolean</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsNullItem(ShippingSpeedCategory item)
+        {
+            // The cast keeps the check valid whether the category is a class or a value type.
+            return (object)item == null;
+        }
+
+        /// <summary>
+        /// Creates the validation result for one entry, with its index in brackets as the member name
+        /// </summary>
+        /// <param name="message">Error message</param>
+        /// <param name="index">Zero-based index of the entry</param>
+        /// <returns>Validation Result</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ValidationResult CreateResult(string message, int index)
+        {
+            var memberName = string.Format(CultureInfo.InvariantCulture, "[{0}]", index);
+            return new ValidationResult(message, new[] { memberName });
         }
     }
 }
